The irregularity checklist names at most five stories for stiffness (Type 1) and mass (Type 2), and for sloped columns (Type 10) gives only a count and the steepest angle. An engineer cannot see which other stories fail, how close the passing ones are, or which columns to look at. Add per-story stiffness and mass tables showing the compared ratios, with a dash where no comparison applies, and a list of every sloped column, steepest first. They should follow the existing tables, in French and English. Verdicts, checklist wording and named values must stay as they are.

The checks already work out everything an engineer wants to see and then discard most of it. For stiffness, CheckStiffnessDirection receives the story's value, the value above and the three-story average, and all that leaves it is a formatted string when a limit is broken. A story that passes leaves no trace, so 71% of the story above and 140% of it look the same from outside.

The checklist narrows this further. The Type 1 row joins flags.Take(5), so on a building with seven stiffness flags, two of those flags are never shown anywhere. The checklist cell is a summary and five entries is a sensible length for it. What is missing is a place where the complete picture goes.

Sloped columns are the thinnest case. CheckSlopedColumns has each frame name in hand as it computes the angle, but it only increments a counter and tracks the maximum. The Type 10 detail then reads something like "3 column(s), max 4.1 deg". That is enough to make the model irregular, since irrType10 is true from one column up, but not enough to find the columns in the model.

I could simply lift the limit of five. That makes the checklist cell unwieldy on a tall building and still says nothing about stories that pass or about the actual ratios. I could also compute the ratios a second time while building a table, but then the table and the verdict could drift apart. I prefer one evaluation that returns rows, with both the verdict and the table drawn from those rows.

So the stiffness loop moves out of Run into CheckStoryStiffness, and CheckStiffnessDirection returns a row carrying K, the two ratios and the flag text. Run collects the non-empty flags into the same flags list. The X row still comes before the Y row for each story, so the order of flags, and therefore which five appear in the checklist, does not move.

I keep the comparisons in their present form, kCur < 0.70 * kAbove and kCur < 0.80 * kAvg3, instead of testing the stored ratio against the limit. Dividing first could tip a value sitting exactly on a limit through rounding, and this work must not change a verdict. The adjacent test still wins over the average test, so there is still at most one flag per story and direction.

Take Kx of 100 above and 65 here, with no three-story average. Today the result is the flag text "(X: 65% < 70% adj)" after the story name, and nothing else. With the new code the same text reaches the checklist, and the stiffness table also has a row with 0.650 under the ratio to the story above, a dash under the average, and the irregular status. With 75 instead of 65, today shows nothing; the new row shows 0.750 and OK.

Mass needs more care because its loop has an asymmetry that I want to preserve. The comparison with the entry above only raises a flag when i > 1, so the second entry is never flagged for being heavier than the top one. If the table printed that ratio, a reader would see something like 2.100 beside OK and suspect a fault. I therefore compute the ratio only where it is tested, and print a dash elsewhere.

A story can also break the mass limit against both neighbours, and today that yields two strings. MassCheck holds a list of flags, not a single one, and Run flattens them in story order, above before below. For 300 against 180 in the entry below, the present text is "167% of" that story; the new code keeps the text and adds 1.667 to the table.

Some entries have nothing to compare with: a story with zero stiffness in a direction, a positive stiffness with neither a positive value directly above nor an average, or the lower of just two mass rows. Listing those as OK would claim a check that never took place. I leave them out, so every row rests on at least one real comparison. When a list ends up empty its table is omitted entirely.

For columns, CheckSlopedColumns returns a list of the frames above 2 degrees, and Run uses its Count where it used the integer. The early exit returns the empty list, and the swallowing catch still leaves whatever was gathered up to that point, just as the counter did. maxDeg is still updated for every column measured, whether or not it passes 2 degrees.

Each listed column carries its name, bottom and top elevation, horizontal offset and angle. A column with dz of 3.0 and dxy of 0.15 is at about 2.86 degrees; today it adds one to the count, and afterwards it is also a named row with 0.150 and 2.86. I considered asking the model for a story label too, but elevations are already in hand and need no extra call per frame. Sorting by descending angle happens when the table is built. The headings say metres, which relies on the coordinates being read in the kN-m-C setting; that is probably so, since the read precedes the finally that restores the units.

I add the three tables after the existing tt table, so anything that picks the earlier tables by position should still find them in place. The class summary promises up to two tables, which becomes five. I print K and mass without a unit, because I have not confirmed which units the result tables come back in, and the ratios do not depend on it. A ratio is shown to three decimals, so 0.6998 appears as 0.700 while flagged; the status column settles that.

Tests should pin the parts that could shift silently. One is a model with more than five stiffness flags, where the checklist still names the first five and the table marks all of them. Another is a second mass entry over 1.5 times the top one, which must show a dash and raise no flag from that pair. A third is a story too heavy against both neighbours, giving two flags but one row. For columns, exactly 2 degrees stays unlisted, and a model with none gets no column table.

@@ -15,7 +15,7 @@
 using Etabs.Sdk;
 
 /// <summary>
-/// Everything is done in Run, which returns a result with a message, up to two tables, notes and
+/// Everything is done in Run, which returns a result with a message, up to five tables, notes and
 /// named values, or a Failed result if an exception reaches its outer catch.
 /// </summary>
 public class CaIrregularity : IControl
@@ -40,7 +40,7 @@
             List<StoryStiff> stiff;
             List<StoryMassRow> masses;
             List<TorsionRow> torsion;
-            int slopedCols;
+            List<SlopedColumn> slopedCols;
             double maxSlopeDeg;
             double totalHeightM;
             try
@@ -79,60 +79,17 @@
             category = category.ToUpperInvariant();
             bool sc34 = category == "SC3" || category == "SC4";
 
-            var flags = new List<string>();
-            bool irrType1 = false;
-            // The list is top-down when story order was read, so stiff[i-1] is the story one level
-            // higher, whatever the variable name says. Example: Kx above is 100 and Kx here is 65;
-            // 65 < 70 gives the flag "65% < 70% adj".
-            if (stiff.Count >= 2)
-            {
-                for (int i = 1; i < stiff.Count; i++)
-                {
-                    var cur = stiff[i];
-                    var below = stiff[i - 1];
-                    CheckStiffnessDirection(cur.Story, "X", cur.Kx, below.Kx, AvgAbove(stiff, i, true), flags);
-                    CheckStiffnessDirection(cur.Story, "Y", cur.Ky, below.Ky, AvgAbove(stiff, i, false), flags);
-                }
-            }
+            // The checks return one row per comparison made; the flags for the checklist and the
+            // detail tables both come from these rows, so they cannot disagree.
+            var stiffChecks = CheckStoryStiffness(stiff);
+            var flags = stiffChecks.Where(c => c.Flag.Length > 0).Select(c => c.Flag).ToList();
             // Any stiffness flag in either direction makes the whole model Type 1.
-            irrType1 = flags.Count > 0;
-
-            var type2Flags = new List<string>();
-            // At first this only gates the loop on having two mass rows; it is overwritten below
-            // with whether any story was flagged.
-            bool irrType2 = masses.Count >= 2;
-            if (irrType2)
-            {
-                // Each story with positive mass is compared with the story below (i+1) from the
-                // top entry down. It is compared with the story above (i-1) only from the third
-                // entry on, so no story is flagged for being heavier than the top entry. Example:
-                // 300 against 180 below gives a ratio of 1.667 > 1.5, printed as "167% of" that
-                // story.
-                for (int i = 0; i < masses.Count; i++)
-                {
-                    double wCur = masses[i].Mass;
-                    if (wCur <= 0) continue;
-                    if (i > 0 && masses[i - 1].Mass > 0)
-                    {
-                        var ratio = wCur / masses[i - 1].Mass;
-                        if (i > 1 && ratio > 1.5)
-                        {
-                            type2Flags.Add(string.Format(inv, "{0} ({1:0}% of {2})",
-                                masses[i].Story, ratio * 100, masses[i - 1].Story));
-                        }
-                    }
-                    if (i + 1 < masses.Count && masses[i + 1].Mass > 0)
-                    {
-                        var ratio = wCur / masses[i + 1].Mass;
-                        if (ratio > 1.5)
-                        {
-                            type2Flags.Add(string.Format(inv, "{0} ({1:0}% of {2})",
-                                masses[i].Story, ratio * 100, masses[i + 1].Story));
-                        }
-                    }
-                }
-            }
-            irrType2 = type2Flags.Count > 0;
+            bool irrType1 = flags.Count > 0;
+
+            // One story can carry two mass flags, one for each neighbour.
+            var massChecks = CheckStoryMasses(masses);
+            var type2Flags = massChecks.SelectMany(c => c.Flags).ToList();
+            bool irrType2 = type2Flags.Count > 0;
 
             // maxB starts at 0, so with no torsion rows it stays 0 and Type 7 is false. On a tie,
             // the first story and direction seen are kept.
@@ -148,7 +105,7 @@
             // A Type 7 irregularity forces dynamic analysis only in SC3 or SC4.
             bool requiresDynamicType7 = irrType7 && sc34;
 
-            bool irrType10 = slopedCols > 0;
+            bool irrType10 = slopedCols.Count > 0;
 
             bool irrType3 = ctx.GetBool("HasType3VerticalGeo", false);
             bool irrType4 = ctx.GetBool("HasType4InPlane", false);
@@ -225,7 +182,8 @@
                 fr ? "Details" : "Details");
 
             // A type read from the model shows "Not read" when too few rows were found, and the
-            // details list at most the first five flags.
+            // details list at most the first five flags. The detail tables added further down hold
+            // every story that was compared.
             tbl.AddRow("Type 1", fr ? "Rigidite verticale (<70% adj. ou <80% moy. 3 etages)" : "Vertical stiffness (<70% adj. or <80% avg 3 stories)", "ETABS",
                 stiff.Count < 2 ? (fr ? "Non lu" : "Not read") : (irrType1 ? (fr ? "IRREGULIER" : "IRREGULAR") : "OK"),
                 irrType1 ? string.Join("; ", flags.Take(5)) : (stiff.Count >= 2 ? (fr ? "Tous les etages OK" : "All stories OK") : "Story Stiffness table unavailable"));
@@ -249,7 +207,7 @@
             // is "0".
             tbl.AddRow("Type 10", fr ? "Poteaux inclines (> 2 deg)" : "Sloped columns (> 2 deg from vertical)", "ETABS",
                 irrType10 ? (fr ? "IRREGULIER" : "IRREGULAR") : "OK",
-                irrType10 ? string.Format(inv,"{0} column(s), max {1:0.0} deg", slopedCols, maxSlopeDeg) : "0");
+                irrType10 ? string.Format(inv,"{0} column(s), max {1:0.0} deg", slopedCols.Count, maxSlopeDeg) : "0");
 
             result.AddTable(tbl);
 
@@ -272,6 +230,12 @@
                 }
                 result.AddTable(tt);
             }
+
+            // The other computed types get their detail tables after the torsion table. Each helper
+            // adds nothing when it has no rows.
+            AddStiffnessTable(result, stiffChecks, fr);
+            AddMassTable(result, massChecks, fr);
+            AddSlopedColumnTable(result, slopedCols, fr);
 
             // At most one dynamic-analysis message is added, and the Type 7 wording takes
             // precedence over the general one.
@@ -354,6 +318,46 @@
         public string CaseName;
         public string Direction;
         public double B;
+    }
+
+    /// <summary>
+    /// One row per story and direction that could be compared with the stories above. A ratio of 0
+    /// means that comparison was not possible, and Flag is empty when the story passes.
+    /// </summary>
+    private sealed class StiffnessCheck
+    {
+        public string Story;
+        public string Direction;
+        public double K;
+        public double RatioAbove;
+        public double RatioAvg3;
+        public string Flag = "";
+    }
+
+    /// <summary>
+    /// One row per story whose mass was compared with at least one neighbour. A ratio of 0 means
+    /// that neighbour was not compared.
+    /// </summary>
+    private sealed class MassCheck
+    {
+        public string Story;
+        public double Mass;
+        public double RatioAbove;
+        public double RatioBelow;
+        public readonly List<string> Flags = new List<string>();
+    }
+
+    /// <summary>
+    /// A column more than 2 degrees from vertical. Elevations and the horizontal offset between
+    /// its ends are in metres.
+    /// </summary>
+    private sealed class SlopedColumn
+    {
+        public string Name;
+        public double BottomZ;
+        public double TopZ;
+        public double Offset;
+        public double AngleDeg;
     }
 
     private static void SelectAllForOutput(ETABSv1.cSapModel sap)
@@ -493,23 +497,140 @@
     }
 
     /// <summary>
-    /// Adds at most one flag per story and direction, because the adjacent-story test returns
-    /// before the average test. Example: kCur 85, kAbove 100 (not below 70) and kAvg3 110 give 85
-    /// &lt; 88, flagged "77% &lt; 80% avg3".
-    /// </summary>
-    private static void CheckStiffnessDirection(string story, string dir, double kCur, double kAbove, double kAvg3, List<string> flags)
-    {
-        if (kCur <= 0.0) return;
+    /// Checks every story from the second entry on, X before Y. The list is top-down when story
+    /// order was read, so rows[i-1] is the story one level higher. Example: Kx above is 100 and Kx
+    /// here is 65; 65 &lt; 70 gives the flag "65% &lt; 70% adj".
+    /// </summary>
+    private static List<StiffnessCheck> CheckStoryStiffness(List<StoryStiff> rows)
+    {
+        var checks = new List<StiffnessCheck>();
+        for (int i = 1; i < rows.Count; i++)
+        {
+            var cur = rows[i];
+            var above = rows[i - 1];
+            var x = CheckStiffnessDirection(cur.Story, "X", cur.Kx, above.Kx, AvgAbove(rows, i, true));
+            var y = CheckStiffnessDirection(cur.Story, "Y", cur.Ky, above.Ky, AvgAbove(rows, i, false));
+            if (x != null) checks.Add(x);
+            if (y != null) checks.Add(y);
+        }
+        return checks;
+    }
+
+    /// <summary>
+    /// Returns null when the story has no stiffness or nothing above to compare with. Sets at most
+    /// one flag, because the adjacent-story test takes precedence over the average test. Example:
+    /// kCur 85, kAbove 100 (not below 70) and kAvg3 110 give 85 &lt; 88, flagged "77% &lt; 80%
+    /// avg3".
+    /// </summary>
+    private static StiffnessCheck CheckStiffnessDirection(string story, string dir, double kCur, double kAbove, double kAvg3)
+    {
+        if (kCur <= 0.0 || (kAbove <= 0.0 && kAvg3 <= 0.0)) return null;
         var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var check = new StiffnessCheck { Story = story, Direction = dir, K = kCur };
+        if (kAbove > 0) check.RatioAbove = kCur / kAbove;
+        if (kAvg3 > 0) check.RatioAvg3 = kCur / kAvg3;
+
         if (kAbove > 0 && kCur < 0.70 * kAbove)
-        {
-            flags.Add(string.Format(inv, "{0} ({1}: {2:0}% < 70% adj)", story, dir, kCur / kAbove * 100.0));
-            return;
-        }
-        if (kAvg3 > 0 && kCur < 0.80 * kAvg3)
-        {
-            flags.Add(string.Format(inv, "{0} ({1}: {2:0}% < 80% avg3)", story, dir, kCur / kAvg3 * 100.0));
-        }
+            check.Flag = string.Format(inv, "{0} ({1}: {2:0}% < 70% adj)", story, dir, kCur / kAbove * 100.0);
+        else if (kAvg3 > 0 && kCur < 0.80 * kAvg3)
+            check.Flag = string.Format(inv, "{0} ({1}: {2:0}% < 80% avg3)", story, dir, kCur / kAvg3 * 100.0);
+        return check;
+    }
+
+    /// <summary>
+    /// Each story with positive mass is compared with the story below (i+1) from the top entry
+    /// down. It is compared with the story above (i-1) only from the third entry on, so no story
+    /// is flagged for being heavier than the top entry. Example: 300 against 180 below gives a
+    /// ratio of 1.667 > 1.5, printed as "167% of" that story.
+    /// </summary>
+    private static List<MassCheck> CheckStoryMasses(List<StoryMassRow> rows)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var checks = new List<MassCheck>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            double wCur = rows[i].Mass;
+            if (wCur <= 0) continue;
+            var check = new MassCheck { Story = rows[i].Story, Mass = wCur };
+            if (i > 1 && rows[i - 1].Mass > 0)
+            {
+                check.RatioAbove = wCur / rows[i - 1].Mass;
+                if (check.RatioAbove > 1.5)
+                    check.Flags.Add(string.Format(inv, "{0} ({1:0}% of {2})",
+                        rows[i].Story, check.RatioAbove * 100, rows[i - 1].Story));
+            }
+            if (i + 1 < rows.Count && rows[i + 1].Mass > 0)
+            {
+                check.RatioBelow = wCur / rows[i + 1].Mass;
+                if (check.RatioBelow > 1.5)
+                    check.Flags.Add(string.Format(inv, "{0} ({1:0}% of {2})",
+                        rows[i].Story, check.RatioBelow * 100, rows[i + 1].Story));
+            }
+            if (check.RatioAbove > 0 || check.RatioBelow > 0) checks.Add(check);
+        }
+        return checks;
+    }
+
+    /// <summary>A ratio of 0 stands for a comparison that was not made and prints as a dash.</summary>
+    private static string FormatRatio(double ratio)
+    {
+        return ratio > 0 ? ratio.ToString("0.000", CultureInfo.InvariantCulture) : "-";
+    }
+
+    private static void AddStiffnessTable(ControlResult result, List<StiffnessCheck> checks, bool fr)
+    {
+        if (checks.Count == 0) return;
+        var t = new ResultTable(fr ? "Rigidite par etage (Type 1) — CNBC 2020 Tableau 4.1.8.6" : "Story Stiffness (Type 1) — NBC 2020 Table 4.1.8.6",
+            fr ? "Etage" : "Story",
+            "Direction",
+            "K",
+            fr ? "K / K etage sup. (min 0.70)" : "K / K above (min 0.70)",
+            fr ? "K / moy. 3 etages sup. (min 0.80)" : "K / avg 3 above (min 0.80)",
+            fr ? "Statut" : "Status");
+        foreach (var c in checks)
+        {
+            t.AddRow(c.Story, c.Direction, c.K.ToString("G6", CultureInfo.InvariantCulture),
+                FormatRatio(c.RatioAbove), FormatRatio(c.RatioAvg3),
+                c.Flag.Length > 0 ? (fr ? "IRREGULIER (Type 1)" : "IRREGULAR (Type 1)") : "OK");
+        }
+        result.AddTable(t);
+    }
+
+    private static void AddMassTable(ControlResult result, List<MassCheck> checks, bool fr)
+    {
+        if (checks.Count == 0) return;
+        var t = new ResultTable(fr ? "Masse par etage (Type 2) — CNBC 2020 Tableau 4.1.8.6" : "Story Mass (Type 2) — NBC 2020 Table 4.1.8.6",
+            fr ? "Etage" : "Story",
+            fr ? "Masse" : "Mass",
+            fr ? "M / M etage sup. (max 1.50)" : "M / M above (max 1.50)",
+            fr ? "M / M etage inf. (max 1.50)" : "M / M below (max 1.50)",
+            fr ? "Statut" : "Status");
+        foreach (var c in checks)
+        {
+            t.AddRow(c.Story, c.Mass.ToString("G6", CultureInfo.InvariantCulture),
+                FormatRatio(c.RatioAbove), FormatRatio(c.RatioBelow),
+                c.Flags.Count > 0 ? (fr ? "IRREGULIER (Type 2)" : "IRREGULAR (Type 2)") : "OK");
+        }
+        result.AddTable(t);
+    }
+
+    /// <summary>Lists every sloped column, steepest first.</summary>
+    private static void AddSlopedColumnTable(ControlResult result, List<SlopedColumn> columns, bool fr)
+    {
+        if (columns.Count == 0) return;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var t = new ResultTable(fr ? "Poteaux inclines (Type 10) — CNBC 2020 Tableau 4.1.8.6" : "Sloped Columns (Type 10) — NBC 2020 Table 4.1.8.6",
+            fr ? "Poteau" : "Column",
+            fr ? "Z bas (m)" : "Bottom Z (m)",
+            fr ? "Z haut (m)" : "Top Z (m)",
+            fr ? "Decalage horizontal (m)" : "Horizontal offset (m)",
+            fr ? "Angle / verticale (deg)" : "Angle from vertical (deg)");
+        foreach (var c in columns.OrderByDescending(col => col.AngleDeg))
+        {
+            t.AddRow(c.Name, c.BottomZ.ToString("0.00", inv), c.TopZ.ToString("0.00", inv),
+                c.Offset.ToString("0.000", inv), c.AngleDeg.ToString("0.00", inv));
+        }
+        result.AddTable(t);
     }
 
     /// <summary>
@@ -605,17 +726,17 @@
     /// For each frame whose design orientation is Column, the angle from vertical is
     /// atan2(horizontal length, vertical length) in degrees. Columns with no height difference are
     /// skipped, and a frame whose calls fail is passed over. Example: dz 3.0 and dxy 0.15 give
-    /// about 2.86 degrees, which is counted as above 2. maxDeg tracks the steepest column even when
+    /// about 2.86 degrees, which is listed as above 2. maxDeg tracks the steepest column even when
     /// none passes 2 degrees.
     /// </summary>
-    private static int CheckSlopedColumns(ETABSv1.cSapModel sap, out double maxDeg)
+    private static List<SlopedColumn> CheckSlopedColumns(ETABSv1.cSapModel sap, out double maxDeg)
     {
         maxDeg = 0.0;
-        int cnt = 0;
+        var sloped = new List<SlopedColumn>();
         try
         {
             int n = 0; string[] names = null;
-            if (sap.FrameObj.GetNameList(ref n, ref names) != 0 || names == null) return 0;
+            if (sap.FrameObj.GetNameList(ref n, ref names) != 0 || names == null) return sloped;
             foreach (var nm in names)
             {
                 ETABSv1.eFrameDesignOrientation ori = ETABSv1.eFrameDesignOrientation.Other;
@@ -631,11 +752,21 @@
                 double dxy = Math.Sqrt((x2-x1)*(x2-x1) + (y2-y1)*(y2-y1));
                 double ang = Math.Atan2(dxy, dz) * 180.0 / Math.PI;
                 if (ang > maxDeg) maxDeg = ang;
-                if (ang > 2.0) cnt++;
+                if (ang > 2.0)
+                {
+                    sloped.Add(new SlopedColumn
+                    {
+                        Name = nm,
+                        BottomZ = Math.Min(z1, z2),
+                        TopZ = Math.Max(z1, z2),
+                        Offset = dxy,
+                        AngleDeg = ang
+                    });
+                }
             }
         }
         catch { }
-        return cnt;
+        return sloped;
     }
 
     /// <summary>
